The code that moves and shows the symbols, labels and middle beacon in the operation race repeats itself. The highlight swap is written out once per symbol, the 2-unit rise is spelled out separately for four lists, operator labels do their own label set-up, and two level-3 branches differ only in one number. Changing a duration, colour or font size means finding every copy, and a missed one leaves objects out of step. Please state each of these behaviours once. What the player sees, and the existing methods other code calls, must stay exactly as they are.

What I see in these methods is one kind of awkwardness repeated. A visual step is written out in full for each object it applies to, and only an index, a list or a single number differs between the copies. CloudPosition does it for two symbols, MoveFactor for four lists, InitTextNumber1 for a label, and both MoveFactor and Failing do it for the two sides of a level check. None of this is wrong today, but the copies have to be kept equal by hand.

CloudPosition is the plainest case. For index a and again for index b it disables the sprite in m_listSymbolGraph1, enables the one in m_listSymbolGraph2, sets its sorting order to 10 and colours it red. That is eight statements, each with its own GetComponent call, for one idea applied twice. I want a small method that takes one index and does the whole swap, called for a and then for b. The highlighted renderer is then fetched once per symbol and held in a local.

This changes the order of the writes: everything for a happens first, then everything for b, instead of alternating. The writes touch separate renderers and all happen in the same synchronous call, so no frame can fall between them. For CloudPosition(1, 2), which the coroutines do call, both versions end with plain sprites 1 and 2 hidden and highlighted sprites 1 and 2 visible, red and at order 10. Even if a and b were equal, the end state would match, because every write sets a constant.

MoveFactor holds four loops that differ only in the list name and in spacing. Each one starts an iTween.MoveTo with the object's current y plus 2, a time of 0.5 and linear easing. Below them, m_direction gets the same tween twice, once to -0.3 and once to 0.5. So the time and easing are stated six times in one method. I split this into two steps: one that tweens a single object to a given height, and one that walks a list and raises every member by 2 using the first.

Having two steps rather than one matters because m_direction does not rise relative to itself; it goes to a fixed height. With a separate height tween, that case shares the duration and easing without being forced into the list form. I considered merging the four lists into one temporary list and looping once, but that would allocate a list on each call just to save three short lines, and it would hide which groups move. Four calls in the present order read better and start the tweens in the same sequence.

The target height must still be read from the position at the moment of the call, as the comment above the loops says. The loop passes list[i].transform.position.y + 2 straight into the tween, so this holds. Take a label resting at y -2.8: the present lines compute a target of -0.8 over half a second, and the new ones pass that same -0.8 as the argument. If MoveFactor runs again while the label is at -1.8, both versions aim at 0.2. The odd mid-tween behaviour is therefore kept, not quietly corrected.

The level check becomes a conditional value inside one call. At level 2 the condition m_currentLevel < 3 holds and m_direction heads for -0.3; at level 3 it does not, and the target is 0.5. These are the values the two branches give now. Failing has the same shape: it assigns p_beaconMiddle a Vector2 whose y is 0 on both sides and whose x is -4.73 below level 3 and -6.56 from level 3 on. Choosing the x inside a single assignment says that directly, and the scale set just before it and the flags set just after it stay where they are.

InitTextNumber1 instantiates m_text, gives it zero scale, a position and font size 60, then works out the operator character, sets the text and adds the object to m_listTextH. The class already has InitTextNumber, which the coroutines use with a string and a Vector2, for example for the "=" sign. Its set-up should be the same one; that equality is what makes the delegation safe, so I check it line by line before relying on it. InitTextNumber1 can then limit itself to turning a code into a character and hand over the result.

The unknown-code case needs care here. With code 4 the switch yields "+", and a "+" label is created at vec2 both before and after. With code 9 no case matches, str stays string.Empty, and today an empty label is still created and listed. Because the call to InitTextNumber comes after the switch and is unconditional, the empty label is still made, so the comment about it remains true. The one shift is that the object is now instantiated after the character is chosen, and the switch only assigns a local string, so nothing can notice that.

The shared list method takes a List<GameObject>, so all four lists must have exactly that type. The compiler settles this, since generic lists do not convert to one another. The present loops go through .gameObject on each element, which is redundant on a GameObject, so I drop it. m_direction is already passed directly to iTween.MoveTo, so it fits the height method as it is.

As the class is partial, a new method name could clash with one in another part or hide one inherited from the base class. I pick specific names for the three additions, and a clash would still have to be checked by a build. CloudPosition, MoveFactor, InitTextNumber1 and Failing keep their names and parameters, because the coroutines and other parts of the class call them.

A test should pin the end states rather than the structure. After CloudPosition(1, 0), symbols 0 and 1 should show only their highlighted sprites, red and at order 10. After MoveFactor has had its half second, a member of each of the four lists should be 2 units higher, with m_direction at -0.3 for level 2 and 0.5 for level 3. Failing should leave the beacon at x -4.73 and -6.56 for those same levels, and codes 1 to 5 plus one unknown code should each add one label to m_listTextH.

@@ -64,52 +64,49 @@
         // at sorting order 10. The cloud starts at symbol a with zero scale, grows to full size
         // over 0.5 s and rises 1.3 units above the symbol over 0.6 s.
         m_duringAnimation = true;
-        m_listSymbolGraph1[a].GetComponent<SpriteRenderer>().enabled = false;
-        m_listSymbolGraph1[b].GetComponent<SpriteRenderer>().enabled = false;
-        m_listSymbolGraph2[a].GetComponent<SpriteRenderer>().enabled = true;
-        m_listSymbolGraph2[b].GetComponent<SpriteRenderer>().enabled = true;
-        m_listSymbolGraph2[a].GetComponent<SpriteRenderer>().sortingOrder = 10;
-        m_listSymbolGraph2[b].GetComponent<SpriteRenderer>().sortingOrder = 10;
-        m_listSymbolGraph2[a].GetComponent<SpriteRenderer>().color = Color.red;
-        m_listSymbolGraph2[b].GetComponent<SpriteRenderer>().color = Color.red;
+        ShowHighlightedSymbol(a);
+        ShowHighlightedSymbol(b);
         m_cloud.transform.position = m_listSymbolGraph1[a].transform.position;
         m_cloud.transform.localScale = new Vector2(0, 0);
         iTween.ScaleTo(m_cloud, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         iTween.MoveTo(m_cloud,iTween.Hash("x",m_listSymbolGraph1[a].transform.position.x,"y",
             m_listSymbolGraph1[a].transform.position.y+1.3f,"time",0.6f,"easetype",iTween.EaseType.linear));
     }
+
+    void ShowHighlightedSymbol(int index)
+    {
+        m_listSymbolGraph1[index].GetComponent<SpriteRenderer>().enabled = false;
+        SpriteRenderer highlighted = m_listSymbolGraph2[index].GetComponent<SpriteRenderer>();
+        highlighted.enabled = true;
+        highlighted.sortingOrder = 10;
+        highlighted.color = Color.red;
+    }
     #endregion
+    void TweenToHeight(GameObject obj, float y)
+    {
+        iTween.MoveTo(obj, iTween.Hash("y", y, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    }
+
+    void RaiseObjects(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            TweenToHeight(list[i], list[i].transform.position.y + 2);
+        }
+    }
+
     void MoveFactor()
     {
         // Every label, symbol and object rises 2 units over 0.5 s; each target y is read from the
         // position at call time, so a call made mid-tween aims 2 units above wherever the object
         // is then.
-        for (int i = 0; i < m_listTextH.Count;i++ )
-        {
-            iTween.MoveTo(m_listTextH[i].gameObject, iTween.Hash("y", m_listTextH[i].transform.position.y + 2, "time", 0.5f,"easetype",iTween.EaseType.linear));
-        }
-        for (int i = 0; i < m_listText.Count; i++)
-        {
-            iTween.MoveTo(m_listText[i].gameObject, iTween.Hash("y", m_listText[i].transform.position.y + 2, "time", 0.5f,"easetype",iTween.EaseType.linear));
-        }
-        for (int i = 0; i < m_listSymbolGraph1.Count; i++)
-        {
-            iTween.MoveTo(m_listSymbolGraph1[i].gameObject, iTween.Hash("y", m_listSymbolGraph1[i].transform.position.y + 2, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        }
-        for (int i = 0; i < m_listGameObj.Count; i++)
-        {
-            iTween.MoveTo(m_listGameObj[i].gameObject, iTween.Hash("y", m_listGameObj[i].transform.position.y + 2, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        }
+        RaiseObjects(m_listTextH);
+        RaiseObjects(m_listText);
+        RaiseObjects(m_listSymbolGraph1);
+        RaiseObjects(m_listGameObj);
         // Unlike the lists above, m_direction goes to a fixed y: -0.3 below level 3, otherwise
         // 0.5.
-        if(m_currentLevel <3)
-        {
-            iTween.MoveTo(m_direction, iTween.Hash("y", -0.3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        }
-        else
-        {
-            iTween.MoveTo(m_direction, iTween.Hash("y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        }
+        TweenToHeight(m_direction, m_currentLevel < 3 ? -0.3f : 0.5f);
        
     }
 
@@ -128,10 +125,6 @@
     {
         string str = string.Empty;
 
-        GameObject obj = Instantiate(m_text);
-        obj.transform.localScale = new Vector2(0, 0);
-        obj.transform.position = vec2;
-        obj.GetComponent<TextMesh>().fontSize = 60;
         // An unknown code leaves the text empty, but the label is still created and listed.
         switch (operatorCode)
         {
@@ -154,8 +147,7 @@
                 break;
         }
         
-        obj.GetComponent<TextMesh>().text = str;
-        m_listTextH.Add(obj);
+        InitTextNumber(str, vec2);
     }
     /// <summary>
     /// Operator codes match InitTextNumber1: 1 power, 2 multiply, 3 divide, 4 add, 5 subtract. For
@@ -220,14 +212,7 @@
         // The middle beacon becomes a thin bar 0.1 wide and 12 tall, placed at x -4.73 below level
         // 3 or -6.56 from level 3 on.
         p_beaconMiddle.transform.localScale = new Vector2(0.1f, 12);
-        if(m_currentLevel <3)
-        {
-            p_beaconMiddle.transform.position = new Vector2(-4.73f, 0);
-        }
-        else
-        {
-            p_beaconMiddle.transform.position = new Vector2(-6.56f,0);
-        }
+        p_beaconMiddle.transform.position = new Vector2(m_currentLevel < 3 ? -4.73f : -6.56f, 0);
         m_duringAnimation = true;
         m_currentTestIsCorrect = false;
         Finish();
